When a scene's slides change, GridListSceneTranslator throws away every slide row and creates new ones, even for slides that are unaffected. Anything holding a row then holds a stale object, and the replaced rows pile up until the group is disposed. Freshly created rows also ignore ShowSlideNumbers until GridListItems is read a second time.

A slide should keep the same row for as long as the group lives, including when it is moved, or leaves the scene and comes back. Every read should return rows that already follow ShowSlideNumbers. Disposing the group must still dispose every row it created.

GridListItems currently treats its rows as all or nothing. It decides whether the cached rows still fit the scene, and if they do not, it clears items and calls CreateSlideItem for every included slide. The decision itself is sound, but the response is far too broad. Removing one slide replaces the rows of all the others, although nothing about those slides has changed.

The replaced rows cannot simply be forgotten, because they have to be disposed at some point. AddItemsToDispose therefore copies each new row into slidestodispose, which is never trimmed. The list grows by the number of included slides on every rebuild, so its size depends on how often the scene is changed and not only on how many slides it has.

Take a scene with slides A, B and C, all included, that has been read once. cachedcount is 3 and slidestodispose holds three rows. When B is deleted, the next read sees a count of 2, rebuilds, and creates new rows for A and C, which makes five remembered rows. If the same B is put back, the following read creates three more, which makes eight rows for three slides.

There is a second fault in the same getter. ShowSlideNumbers is assigned only inside the comparison loop, and that loop is skipped when the count differs. If a caller sets ShowSlideNumbers to false before the first read, cachedcount is 0 and the scene has three slides, so the rows are created and returned without the assignment. They carry whatever CreateSlideItem gave them, and only a second read sets them to false. A reorder has the same effect, because the rows created after the failed comparison are not assigned either.

Both faults have the same cause: creating a row and deciding which rows are current are mixed in one block. I want to separate them. The group should own one collection of all rows it has created, and items should be an ordered selection from that collection. A rebuild then becomes mostly a matter of selecting, and CreateSlideItem is needed only for a slide that has no row yet.

The obvious alternative is to dispose the dropped rows during the rebuild. That would stop the growth, but it is unsafe, because a consumer may still hold the array from an earlier read and would suddenly have disposed rows in it. It would also do nothing for row identity. Reusing rows solves both problems without moving the moment of disposal, so every row stays usable until the group is disposed.

I also considered reusing only the rows that are current, and creating a new row when a slide returns. That still grows with each delete and restore of the same slide. Searching all created rows gives a simpler rule: one row per slide for the life of the group. The risk would be a row that remembers something about the slide from before it left. However, the present code already keeps a row while its slide stays included, whatever else changes on that slide, so rows probably read from the slide when they need to.

The lookup should keep the comparison used today, which is the == and != operators on Slide. A dictionary keyed by slide would switch to Equals and GetHashCode, and I do not want to depend on how slide classes define those. A linear search is enough here. Each row that is found is taken out of a working copy, so with slides in their usual order the match is near the front of that copy. Taking rows out also means that a slide listed twice still gets two separate rows, as it does now.

With the new lines, the first example goes differently. After B is deleted, the included slides are A and C while items has three rows, so a rebuild runs. It takes the existing rows for A and C, creates nothing, and the group still remembers three rows. When the same B object returns, its old row is found and the total is still three. If restoring the slide produces a different object, that object gets a new row, which is correct because it is a different slide.

The slide count is no longer needed as a separate signal. Once the included slides are collected in a list, comparing that list with items covers additions, removals, reordering and a slide that starts or stops passing ShouldIncludeSlide. It is also more precise: adding a slide that the filter rejects changes the scene's count but not the rows, so today it forces a full rebuild and afterwards it forces none. cachedcount can therefore go.

The ShowSlideNumbers assignment moves behind the rebuild and runs over all of items on every read. In the second example, the three rows are created and then set to false before the first array is returned. A subclass that gives its rows another value in CreateSlideItem will see it overwritten one read earlier than now, but the present code overwrites it on the next unchanged read anyway.

Keeping items as a list of GridListSlideTranslator removes the repeated casts and leaves one, at the point where CreateSlideItem returns. The returned array needs some care, though. A plain ToArray on that list would produce a GridListSlideTranslator array typed as IGridListItem[], and storing any other item in it would throw ArrayTypeMismatchException. Casting the sequence to IGridListItem before ToArray keeps the array's real element type as it is today. The placeholder branch for an empty group stays as it is.

GridListSceneQuizzingTranslator overrides both CreateSlideItem and ShouldIncludeSlide, so their signatures and accessibility must not change. What does change for an override is that CreateSlideItem is called less often, and that is worth a comment on the method. Rows are remembered at the moment they are created, and the new selection is built in a local list before items is touched. If creating a later row throws, the earlier ones are still disposed with the group and the previous selection stays intact.

A test should use a subclass that counts CreateSlideItem calls. It should check that deleting, swapping and restoring slides returns the same row objects in scene order, and that the count rises only for a slide not seen before. It should also set ShowSlideNumbers to false before the first read and check the rows of that first array. Finally, it should dispose the group while one slide is out of the scene and check that the absent slide's row is disposed as well.

@@ -1,9 +1,11 @@
 /*
  * Presents one scene as an expandable group of slide rows in a grid list. GridListItems builds the
  * rows by running each slide through ShouldIncludeSlide and CreateSlideItem, both of which
- * subclasses override. It keeps those rows until the scene's slides change. Every row ever created
- * is also remembered in a second list, so that disposing the group disposes all of them. Several
- * group members return fixed values because the group is filled only from the scene.
+ * subclasses override. A slide keeps its row for the life of the group: when the scene's slides
+ * change, existing rows are put in the new order and only slides without a row get a new one.
+ * Every row ever created is remembered in a second list, which serves both that reuse and the
+ * disposal of all rows with the group. Several group members return fixed values because the group
+ * is filled only from the scene.
  */
 using Zaldaren.Dialogs;
 using Zaldaren.Properties;
@@ -26,26 +28,30 @@
 {
     public class GridListSceneTranslator : DisposableBase, IGridListGroup
     {
-        private readonly List<IGridListItem> items = new List<IGridListItem>();
-        /// <summary>
-        /// This list grows with each rebuild and is never trimmed. Rows replaced by a rebuild
-        /// therefore stay alive until the group itself is disposed.
-        /// </summary>
-        private readonly List<GridListSlideTranslator> slidestodispose = new List<GridListSlideTranslator>();
+        /// <summary>
+        /// Rows of the slides that are currently included, in scene order. Each of them is also in
+        /// createdrows.
+        /// </summary>
+        private readonly List<GridListSlideTranslator> items = new List<GridListSlideTranslator>();
+        /// <summary>
+        /// Every row this group has created, in order of creation. It grows only when a slide is
+        /// shown for the first time. The row of a slide that has left the scene stays here, ready
+        /// for the slide's return, until the group itself is disposed.
+        /// </summary>
+        private readonly List<GridListSlideTranslator> createdrows = new List<GridListSlideTranslator>();
         private bool expanded = true;
         /// <summary>
         /// Row returned in place of an empty list. Only the two-argument constructor sets it.
         /// </summary>
         private readonly IGridListItem emptyitem;
-        /// <summary>
-        /// Slide count of the scene at the last read of GridListItems, not the number of rows.
-        /// </summary>
-        private int cachedcount = 0;
         private readonly IScene scene;
         private bool showslidenumbers = true;
 
         public IScene Scene { get { return scene; } }
 
+        /// <summary>
+        /// Passed on to all current rows, new and existing, at each read of GridListItems.
+        /// </summary>
         public bool ShowSlideNumbers
         {
             get { return showslidenumbers; }
@@ -62,64 +68,26 @@
             this.emptyitem = emptyItem;
         }
 
+        /// <summary>
+        /// Rows of the included slides in scene order. A slide that was shown before is returned
+        /// with the same row object as before.
+        /// </summary>
         public IGridListItem[] GridListItems
         {
             get
             {
-                // A changed slide count forces a rebuild at once. With the same count, the
-                // included slides are walked in order and compared with the cached rows. For
-                // example, swapping two slides keeps the count but fails the Slide comparison.
-                bool rebuild = cachedcount != scene.Slides.Count;
-                if (!rebuild)
-                {
-                    int cnt = 0;
-                    foreach (ISlide slide in scene.Slides)
-                    {
-                        if (ShouldIncludeSlide(slide))
-                        {
-                            if (cnt >= items.Count)
-                            {
-                                rebuild = true;
-                                break;
-                            }
-                            // The cast relies on CreateSlideItem returning GridListSlideTranslator
-                            // or a subclass. Existing rows receive ShowSlideNumbers only through
-                            // this check.
-                            GridListSlideTranslator t = (GridListSlideTranslator)items[cnt];
-                            t.ShowSlideNumbers = ShowSlideNumbers;
-                            if (t.Slide != slide)
-                            {
-                                rebuild = true;
-                                break;
-                            }
-                            cnt++;
-                        }
-                    }
-                    // Catches a cache that has more rows than included slides, for example after a
-                    // slide stops passing the filter.
-                    rebuild = rebuild || cnt != items.Count;
-                }
-
-
-
-                if (rebuild)
-                {
-                    // Old rows are dropped from the list but not disposed here. AddItemsToDispose
-                    // keeps them for disposal with the group.
-                    items.Clear();
-                    foreach (ISlide slide in scene.Slides)
-                    {
-                        if (ShouldIncludeSlide(slide))
-                        {
-                            items.Add(CreateSlideItem(slide));
-                        }
-                    }
-
-                    AddItemsToDispose();
-
-                }
-
-                cachedcount = scene.Slides.Count;
+                List<ISlide> slides = GetIncludedSlides();
+                if (!RowsMatchSlides(slides))
+                {
+                    RebuildRows(slides);
+                }
+
+                // This comes after the rebuild so that rows created by this very read follow the
+                // setting as well.
+                foreach (GridListSlideTranslator row in items)
+                {
+                    row.ShowSlideNumbers = ShowSlideNumbers;
+                }
 
                 // With no rows and an empty item set, a one-element array holding that item is
                 // returned. The items list itself stays empty, so the next read still compares
@@ -129,8 +97,62 @@
                     return new IGridListItem[] { emptyitem };
                 }
 
-                return items.ToArray();
-            }
+                // The cast makes the result a real IGridListItem array. Without it, callers would
+                // get a GridListSlideTranslator array that rejects any other kind of item.
+                return items.Cast<IGridListItem>().ToArray();
+            }
+        }
+
+        private List<ISlide> GetIncludedSlides()
+        {
+            List<ISlide> slides = new List<ISlide>();
+            foreach (ISlide slide in scene.Slides)
+            {
+                if (ShouldIncludeSlide(slide))
+                {
+                    slides.Add(slide);
+                }
+            }
+
+            return slides;
+        }
+
+        /// <summary>
+        /// True if the current rows show exactly the given slides in the given order.
+        /// </summary>
+        private bool RowsMatchSlides(List<ISlide> slides)
+        {
+            if (items.Count != slides.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (items[i].Slide != slides[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills items with one row for each given slide. The new selection is completed before
+        /// items is touched, so an exception from CreateSlideItem leaves the old rows in place.
+        /// </summary>
+        private void RebuildRows(List<ISlide> slides)
+        {
+            List<GridListSlideTranslator> available = new List<GridListSlideTranslator>(createdrows);
+            List<GridListSlideTranslator> rows = new List<GridListSlideTranslator>(slides.Count);
+            foreach (ISlide slide in slides)
+            {
+                rows.Add(TakeRow(slide, available) ?? CreateRow(slide));
+            }
+
+            items.Clear();
+            items.AddRange(rows);
         }
 
         public string ID
@@ -213,6 +235,11 @@
             set { expanded = value; }
         }
 
+        /// <summary>
+        /// Creates the row for a slide that has none yet. The group keeps the row and uses it again
+        /// whenever the slide is shown, so this is not called on every change of the scene. The
+        /// result must be a GridListSlideTranslator or a subclass.
+        /// </summary>
         protected virtual IGridListItem CreateSlideItem(ISlide slide)
         {
             return new GridListSlideTranslator(slide);
@@ -241,28 +268,40 @@
         }
 
         /// <summary>
-        /// Contains keeps a row that survives several rebuilds from being listed twice, and so from
-        /// being disposed twice.
-        /// </summary>
-        private void AddItemsToDispose()
-        {
-            foreach (GridListSlideTranslator gst in items)
-            {
-                if (!slidestodispose.Contains(gst))
-                {
-                    slidestodispose.Add(gst);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposes every row this group has created, whether it is still current or was replaced
-        /// by a rebuild.
+        /// Finds the row of a slide among the available rows and takes it out of that list, so that
+        /// one rebuild never uses a row twice. Returns null if the slide has no row there.
+        /// </summary>
+        private static GridListSlideTranslator TakeRow(ISlide slide, List<GridListSlideTranslator> available)
+        {
+            int index = available.FindIndex(r => r.Slide == slide);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GridListSlideTranslator row = available[index];
+            available.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a row and remembers it at once, so that it is disposed with the group even if
+        /// the rebuild does not finish.
+        /// </summary>
+        private GridListSlideTranslator CreateRow(ISlide slide)
+        {
+            GridListSlideTranslator row = (GridListSlideTranslator)CreateSlideItem(slide);
+            createdrows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Disposes every row this group has created, whether it is still current or its slide is
+        /// no longer shown.
         /// </summary>
         private void DisposeItems()
         {
-            AddItemsToDispose();
-            foreach (GridListSlideTranslator gst in slidestodispose)
+            foreach (GridListSlideTranslator gst in createdrows)
             {
                 gst.Dispose();
             }
